The Fields getter of PURC_LINE_TRC_CTL does not survive an interrupted first build. If filling the column list stops part way, for instance because the thread is aborted, the columns already entered stay in the class-wide list, and every later read of Fields fails with a duplicate key error until the process restarts. The class should recover on the next read and never hand out a list that is not completely filled, also when several threads read it first at the same time. Column names, definitions and order must stay as they are, and repeated reads must still return the same list.

The getter fills a static list in place. The field ret is created empty when the class is initialised, and the first read of Fields adds the columns to it one after another inside a lock. A separate flag, retInit, is set to true after the last column. So the state of the class lives in two variables: the list, which changes nineteen times during the build, and the flag, which changes once at the end. The code relies on those two always agreeing.

They stop agreeing when the build does not reach its end. The lock releases on an exception, but it does not undo the calls to Add that have already succeeded. The list then holds some columns while retInit is still false. The next reader passes both checks, starts again from PURC_ORDER_ID, and SortedList.Add throws an ArgumentException because that key is already there. Nothing clears the list, so each further read hits the same wall. One passing failure becomes a permanent one for the life of the process.

Take a thread abort that lands just after PURC_ORDER_LINE_NO has been added. Under the present lines ret holds two entries and retInit is false. The second read of Fields tries to add PURC_ORDER_ID and throws, and so does the third. Under the new lines the two entries sit in a local list that is lost with the aborted call, and ret is still null. The second read builds a fresh list, adds all nineteen columns and stores it. If the failure comes before the first Add has finished, today's code does recover, which makes the fault look random from outside.

What can interrupt the build is limited but real. The loop-free body only allocates and inserts, so the likely causes are an aborted thread on a runtime that supports it, or memory running out. The FieldObjectDefinition constructor could in principle throw as well, though with constant arguments it would then probably throw every time. In that case the new code reports the constructor's own exception on each read, where the present code hides it behind a duplicate key error from the second read on.

There is a second weakness in the same few lines. The outer check reads retInit without the lock, and the field is an ordinary bool. Nothing in the declaration obliges a thread that sees true to see the finished contents of the list as well. On a processor with weak memory ordering a reader could in theory skip the lock and look at a list whose entries have not all become visible to it. I do not expect this often, but the same remedy covers it, so it makes no sense to leave it behind.

The remedy is to build into a local list and assign it to ret in a single step once every column is in. Then ret itself says whether the build is done: null means not yet, anything else means complete. The flag has no job left and goes away, and with it the chance of the two disagreeing. Marking ret volatile gives the assignment and the unlocked read the ordering they need, so whoever sees the reference also sees what was put into the list before it was stored.

I considered smaller repairs. Calling Clear on ret at the start of the locked section would cure the duplicate key, but it keeps two variables that must agree and leaves the ordering question open unless retInit becomes volatile too. Assigning through the indexer in place of Add would also get past the leftover keys, yet it would quietly hide a column entered twice by mistake, which Add catches today. A static initialiser would be tidy, but a failure there is remembered by the runtime as a type initialisation error, which is just the permanent failure I want to avoid.

The lock has to move as well. It is taken on ret today, and ret is now null before the first build, so locking it would throw. I use a private static readonly object that serves only this purpose. The comment above the lock, which warns that other code locking the list holds up the build, is then no longer true and is rewritten. The comments on the list and on the last step of the build also have to describe the new state.

For anyone reading Fields after a successful first build nothing changes. The keys, types, codes, flags and sizes are passed to FieldObjectDefinition exactly as now, and the list is still made with the default comparer, so the enumeration order stays. The same instance is still shared by the whole class, and it can still be altered by whoever receives it; I leave that alone. Two comments call every column a string although PURC_ORDER_LINE_NO is a decimal. That is a separate matter of wording, and I do not touch it here.

A test should first pin the ordinary result: nineteen entries, PURC_ORDER_LINE_NO with type decimal, and two reads returning the same reference. Several threads released together on a first read should all receive one complete list. An abort at a chosen column is hard to stage, so for recovery I would put the private state back to not built through reflection and read again. Setting retInit to false today makes that read throw; setting ret to null afterwards must give nineteen columns again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of the PURC_LINE_TRC_CTL table for Oracle 9.0.8 through
  * iTableObjectSchema. The Fields getter builds a class-wide sorted list of FieldObjectDefinition
- * entries the first time it runs, guarded by a check before and inside a lock. Every later call
+ * entries the first time it runs, guarded by a check before and inside a lock. A build that fails
+ * part way leaves nothing behind, so the next call starts afresh. After a complete build every call
  * returns that same list. All columns here are strings, and the two PURC_ORDER_* columns are the
  * only ones with the flag set true.
  */
@@ -34,49 +35,51 @@
 		#region Fields	
 		/// <summary>
 		/// One list serves the whole class, and its keys stay sorted, so APROPERTY_1_CTL enumerates
-		/// first, ahead of LOT_ID_CTL and PURC_ORDER_ID.
+		/// first, ahead of LOT_ID_CTL and PURC_ORDER_ID. It is null until a build has completed, and
+		/// volatile so that a reader who sees the list also sees all of its entries.
 		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
+		private static volatile SortedList<string,FieldObjectDefinition> ret=null;
 		
-		private static bool retInit=false;
+		private static readonly object retLock=new object();
 		
 		
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret==null)
 				{
-					// The lock is taken on the list itself, so any other code that locks the same
-					// object also holds up this first build.
-					lock(ret)
+					// The lock is taken on a private object, because the list does not exist before
+					// the first build has completed.
+					lock(retLock)
 					{
-						if (!retInit)
+						if (ret==null)
 						{
-				ret.Add("PURC_ORDER_ID",new FieldObjectDefinition("PURC_ORDER_ID",typeof(string),14,true,15));
-				ret.Add("PURC_ORDER_LINE_NO",new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(decimal),13,true,22));
+				SortedList<string,FieldObjectDefinition> fields=new SortedList<string,FieldObjectDefinition>();
+				fields.Add("PURC_ORDER_ID",new FieldObjectDefinition("PURC_ORDER_ID",typeof(string),14,true,15));
+				fields.Add("PURC_ORDER_LINE_NO",new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(decimal),13,true,22));
 				// Each *_CTL column is a string of size 170, 40 or 50 depending on its group. The
 				// code 14 repeats on every row because every column here is a string.
-				ret.Add("SERIAL_ID_CTL",new FieldObjectDefinition("SERIAL_ID_CTL",typeof(string),14,false,170));
-				ret.Add("LOT_ID_CTL",new FieldObjectDefinition("LOT_ID_CTL",typeof(string),14,false,170));
-				ret.Add("APROPERTY_1_CTL",new FieldObjectDefinition("APROPERTY_1_CTL",typeof(string),14,false,170));
-				ret.Add("APROPERTY_2_CTL",new FieldObjectDefinition("APROPERTY_2_CTL",typeof(string),14,false,170));
-				ret.Add("APROPERTY_3_CTL",new FieldObjectDefinition("APROPERTY_3_CTL",typeof(string),14,false,170));
-				ret.Add("APROPERTY_4_CTL",new FieldObjectDefinition("APROPERTY_4_CTL",typeof(string),14,false,170));
-				ret.Add("APROPERTY_5_CTL",new FieldObjectDefinition("APROPERTY_5_CTL",typeof(string),14,false,170));
-				ret.Add("NPROPERTY_1_CTL",new FieldObjectDefinition("NPROPERTY_1_CTL",typeof(string),14,false,40));
-				ret.Add("NPROPERTY_2_CTL",new FieldObjectDefinition("NPROPERTY_2_CTL",typeof(string),14,false,40));
-				ret.Add("NPROPERTY_3_CTL",new FieldObjectDefinition("NPROPERTY_3_CTL",typeof(string),14,false,40));
-				ret.Add("NPROPERTY_4_CTL",new FieldObjectDefinition("NPROPERTY_4_CTL",typeof(string),14,false,40));
-				ret.Add("NPROPERTY_5_CTL",new FieldObjectDefinition("NPROPERTY_5_CTL",typeof(string),14,false,40));
-				ret.Add("EXPIRE_DATE_CTL",new FieldObjectDefinition("EXPIRE_DATE_CTL",typeof(string),14,false,50));
-				ret.Add("PROD_DATE_CTL",new FieldObjectDefinition("PROD_DATE_CTL",typeof(string),14,false,50));
-				ret.Add("REC_BY_DATE_CTL",new FieldObjectDefinition("REC_BY_DATE_CTL",typeof(string),14,false,50));
-				ret.Add("AVAILABLE_DATE_CTL",new FieldObjectDefinition("AVAILABLE_DATE_CTL",typeof(string),14,false,50));
-				ret.Add("SHIP_BY_DATE_CTL",new FieldObjectDefinition("SHIP_BY_DATE_CTL",typeof(string),14,false,50));
-							// Flipped last, so the unlocked check above skips the lock only once
-							// all nineteen columns are in place.
-							retInit=true;
+				fields.Add("SERIAL_ID_CTL",new FieldObjectDefinition("SERIAL_ID_CTL",typeof(string),14,false,170));
+				fields.Add("LOT_ID_CTL",new FieldObjectDefinition("LOT_ID_CTL",typeof(string),14,false,170));
+				fields.Add("APROPERTY_1_CTL",new FieldObjectDefinition("APROPERTY_1_CTL",typeof(string),14,false,170));
+				fields.Add("APROPERTY_2_CTL",new FieldObjectDefinition("APROPERTY_2_CTL",typeof(string),14,false,170));
+				fields.Add("APROPERTY_3_CTL",new FieldObjectDefinition("APROPERTY_3_CTL",typeof(string),14,false,170));
+				fields.Add("APROPERTY_4_CTL",new FieldObjectDefinition("APROPERTY_4_CTL",typeof(string),14,false,170));
+				fields.Add("APROPERTY_5_CTL",new FieldObjectDefinition("APROPERTY_5_CTL",typeof(string),14,false,170));
+				fields.Add("NPROPERTY_1_CTL",new FieldObjectDefinition("NPROPERTY_1_CTL",typeof(string),14,false,40));
+				fields.Add("NPROPERTY_2_CTL",new FieldObjectDefinition("NPROPERTY_2_CTL",typeof(string),14,false,40));
+				fields.Add("NPROPERTY_3_CTL",new FieldObjectDefinition("NPROPERTY_3_CTL",typeof(string),14,false,40));
+				fields.Add("NPROPERTY_4_CTL",new FieldObjectDefinition("NPROPERTY_4_CTL",typeof(string),14,false,40));
+				fields.Add("NPROPERTY_5_CTL",new FieldObjectDefinition("NPROPERTY_5_CTL",typeof(string),14,false,40));
+				fields.Add("EXPIRE_DATE_CTL",new FieldObjectDefinition("EXPIRE_DATE_CTL",typeof(string),14,false,50));
+				fields.Add("PROD_DATE_CTL",new FieldObjectDefinition("PROD_DATE_CTL",typeof(string),14,false,50));
+				fields.Add("REC_BY_DATE_CTL",new FieldObjectDefinition("REC_BY_DATE_CTL",typeof(string),14,false,50));
+				fields.Add("AVAILABLE_DATE_CTL",new FieldObjectDefinition("AVAILABLE_DATE_CTL",typeof(string),14,false,50));
+				fields.Add("SHIP_BY_DATE_CTL",new FieldObjectDefinition("SHIP_BY_DATE_CTL",typeof(string),14,false,50));
+							// Assigned last, so the unlocked check above skips the lock only once
+							// all nineteen columns are in place, and a failed build is never kept.
+							ret=fields;
 						}
 					}
 				}
